When the program asks about an installed printer, the only answers it gets are the trays and the paper sizes. Screens that set up a print job cannot tell whether the printer does two-sided printing, whether it prints in colour, how many copies it takes in one job, which resolutions it offers, or which tray and paper it uses when nobody picks one. They have to guess or leave those choices open. The printer description should carry this information from the driver. If the driver fails to answer one of these questions, the trays and papers that it did report must still come back.

Today `Describe` builds a `PrinterSettings` for the named printer and returns null if it is not valid. Otherwise it returns a `PrinterDetails` made only from `PaperSources` and `PaperSizes`, and it caches the result in `Detalhes`. The driver knows much more than that. `PrinterSettings` already exposes `CanDuplex`, `SupportsColor`, `MaximumCopies` and `PrinterResolutions`, and `DefaultPageSettings` holds the tray and paper the driver falls back on. None of it reaches the caller. A window that offers duplex or colour therefore cannot grey out options the printer lacks, and a preview has no way to know which paper the printer uses when the profile names none.

The first design question is how to extend `PrinterDetails` without breaking anyone. It is a positional record with three members. Callers read `.PaperSizes` and pass the result around. Adding positional parameters, even with default values, would change the record's constructor and its deconstruction. So I keep the three positional members exactly as they are and add the new facts as `init` properties with safe defaults: an empty list of resolutions, `false` for duplex and colour, `1` for copies, and null for the default tray and paper. Any code that builds or deconstructs the record today keeps compiling. Code that only reads `PaperSizes` sees no difference at all.

Resolutions need a small record of their own. `TrayInfo` and `PaperInfo` already follow that pattern. `PrinterResolution` carries a `Kind` enum and `X`/`Y`. I store the kind as a string, which fits how `TrayInfo` stores `SourceName`. I keep X and Y as the driver gives them, because for the named kinds (Draft, High and so on) the driver usually does not give real dots per inch. The doc comment says "quando ele diz" so nobody treats those numbers as dpi without checking the kind.

The more important point is failure handling. Today everything sits in one `try` that returns null on any exception. If I read the new properties inside that same block, a driver that throws on `DefaultPageSettings.PaperSource` would make the whole printer look absent. It would lose trays and papers that used to work, and that null would then be cached in `Detalhes`. That would be a regression. So each new question goes through a small private helper, `Ler`, which runs the question and returns a stated fallback if the driver throws. The original `try` stays in place for the required part: validity, trays and papers.

I keep `Ler` generic and free of any printing API on purpose. The lambdas it runs are created inside the code that already sits behind `OperatingSystem.IsWindows()`, so no Windows-only call escapes that guard. A helper that takes a `PaperSize` or `PrinterSettings` parameter would be a Windows-only method outside the guard, which is why I do not write one.

`MaximumCopies` is clamped with `Math.Max(1, …)`. A driver that reports zero or a negative number should not lead a caller to offer no copies at all. The default paper is built with the same four fields as the entries in `PaperSizes`, so `PaperMatch`-style lookups can compare the two directly.

Two examples. Take a valid printer whose driver reports duplex, colour, 999 maximum copies and a default tray "Automático". Today `Describe` gives only the name, trays and papers, and `CanDuplex` does not exist. With the change it gives the same three positional values plus `CanDuplex` true, `SupportsColor` true, `MaximumCopies` 999 and `DefaultTray` equal to the `TrayInfo` for "Automático". Now take a driver that throws when `DefaultPageSettings.PaperSize` is read. Today that read never happens and the result is the same as above. With the change, `DefaultPaper` is null and everything else is filled in. The whole description does not collapse to null.

Caching does not change. Details still live in `Detalhes` until `InvalidateStatusCache`, and an invalid printer still yields null. The doc comment on `Describe` and the summary of `PrinterDetails` need rewording to list what is now reported. A test should pin down four things: the three positional members are still equal to what they were; a printer that throws on a single extra property still gets a non-null description with that property at its default; `MaximumCopies` is never below 1; and off Windows `Describe` still returns null.

@@ -7,8 +7,23 @@
 /// <summary>Uma bandeja (origem do papel) da impressora, com o número que o driver dá a ela.</summary>
 public sealed record TrayInfo(string Name, int RawKind);
 
-/// <summary>O que o driver diz da impressora: bandejas e papéis.</summary>
-public sealed record PrinterDetails(string Name, IReadOnlyList<TrayInfo> Trays, IReadOnlyList<PaperInfo> PaperSizes);
+/// <summary>Uma resolução que o driver oferece: o tipo (Draft, High, Custom...) e os pontos por polegada, quando ele diz.</summary>
+public sealed record ResolutionInfo(string Kind, int X, int Y);
+
+/// <summary>
+/// O que o driver diz da impressora: bandejas, papéis e resoluções; se faz frente e verso e se
+/// imprime em cores; quantas cópias aceita de uma vez; e a bandeja e o papel que ele usa quando
+/// ninguém escolhe (null quando o driver não diz).
+/// </summary>
+public sealed record PrinterDetails(string Name, IReadOnlyList<TrayInfo> Trays, IReadOnlyList<PaperInfo> PaperSizes)
+{
+    public IReadOnlyList<ResolutionInfo> Resolutions { get; init; } = [];
+    public bool CanDuplex { get; init; }
+    public bool SupportsColor { get; init; }
+    public int MaximumCopies { get; init; } = 1;
+    public TrayInfo? DefaultTray { get; init; }
+    public PaperInfo? DefaultPaper { get; init; }
+}
 
 /// <summary>Se a fila está pronta para imprimir e, senão, o que ela diz.</summary>
 public sealed record PrinterStatus(bool Online, string State);
@@ -30,7 +45,7 @@
         return PrinterSettings.InstalledPrinters.Cast<string>().ToList();
     }
 
-    /// <summary>Bandejas e papéis da impressora; null quando ela não existe ou não responde.</summary>
+    /// <summary>Bandejas, papéis, resoluções e recursos da impressora; null quando ela não existe ou não responde.</summary>
     public static PrinterDetails? Describe(string printerName)
     {
         if (!OperatingSystem.IsWindows() || string.IsNullOrWhiteSpace(printerName)) return null;
@@ -42,7 +57,24 @@
                 if (!ps.IsValid) return null;
                 return new PrinterDetails(nome,
                     ps.PaperSources.Cast<PaperSource>().Select(s => new TrayInfo(s.SourceName, s.RawKind)).ToList(),
-                    ps.PaperSizes.Cast<PaperSize>().Select(p => new PaperInfo(p.PaperName, p.RawKind, p.Width, p.Height)).ToList());
+                    ps.PaperSizes.Cast<PaperSize>().Select(p => new PaperInfo(p.PaperName, p.RawKind, p.Width, p.Height)).ToList())
+                {
+                    Resolutions = Ler<IReadOnlyList<ResolutionInfo>>(() => ps.PrinterResolutions.Cast<PrinterResolution>()
+                        .Select(r => new ResolutionInfo(r.Kind.ToString(), r.X, r.Y)).ToList(), []),
+                    CanDuplex = Ler(() => ps.CanDuplex, false),
+                    SupportsColor = Ler(() => ps.SupportsColor, false),
+                    MaximumCopies = Math.Max(1, Ler(() => ps.MaximumCopies, 1)),
+                    DefaultTray = Ler<TrayInfo?>(() =>
+                    {
+                        var s = ps.DefaultPageSettings.PaperSource;
+                        return new TrayInfo(s.SourceName, s.RawKind);
+                    }, null),
+                    DefaultPaper = Ler<PaperInfo?>(() =>
+                    {
+                        var p = ps.DefaultPageSettings.PaperSize;
+                        return new PaperInfo(p.PaperName, p.RawKind, p.Width, p.Height);
+                    }, null),
+                };
             }
             catch { return null; }
         });
@@ -70,4 +102,11 @@
     /// <summary>As impressoras desta máquina com o estado de cada uma ("HP - Pronta"), para a conta.</summary>
     public static List<string> Report() =>
         ListPrinterNames().Select(n => n + " - " + GetStatus(n).State).ToList();
+
+    /// <summary>Pergunta algo ao driver; se ele falhar, fica com o que se assume quando ele não diz.</summary>
+    private static T Ler<T>(Func<T> pergunta, T seNaoDisser)
+    {
+        try { return pergunta(); }
+        catch { return seNaoDisser; }
+    }
 }
